An Index below zero picks the wrong tile, or leaves the 0..1 texture range altogether. On a 4 by 2 grid, -1 shifts the mapping one column left of the texture instead of picking the last tile. Index should wrap in both directions, so stepping backwards works like stepping forwards.

Code around the mapper also cannot ask what it resolved to. Callers should be able to read the number of selectable tiles and the tile in use, get any tile's area in texture coordinates, and find the tile under a texture coordinate, with -1 for no tile. Results for zero and positive indices must stay the same.

The group A branch does two jobs at once. It turns TilesX, TilesY, Reduce and Index into something usable, by clamping the counts and taking a modulo, and then it writes the result into two matrices. The first half is the interesting one, because it decides which tile is really selected. Its outcome lives only in locals, so it is gone as soon as the product is stored in matrix.

The fault is in the line that computes index as the stored value modulo count. In C# the remainder takes the sign of the left operand, so a negative Index gives zero or a negative remainder. Nothing after that corrects it. The column is then index % x and the row is index / x, and both can be negative too. The division also truncates towards zero, so it does not step back a row when the index goes below zero.

Take TilesX 4, TilesY 2, Reduce 0 and Index -1. Today total is 8, r is 0 and count is 8, so index is -1. M31 becomes -1 and M32 becomes 0, and after scaling u falls in -0.25..0 and v in 0..0.5. With a repeating sampler that looks like the last column of the first row, which is tile 3. With a clamping sampler it is a smear of the left edge. Neither is tile 7, which is what one step back from tile 0 should give.

Under the new code the same input goes through Wrap, which takes -1 % 8, sees a negative remainder and adds 8. The tile is 7, its column is 3 and its row is 1, so u falls in 0.75..1 and v in 0.5..1. With Reduce 3 the count is 5, and Index -1 gives tile 4, which is column 0 of row 1. That case shows that the wrap has to use the reduced count and not the full grid.

For zero and positive values nothing moves. Index 7 with Reduce 3 on the same grid is 7 % 5, so tile 2, both before and after. The clamping rules are also carried over as they are: counts below 1 become 1, Reduce at or above the total becomes total minus one, and a negative Reduce becomes 0. A mapper that uses ordinary settings therefore gets the same matrix as now.

I could fix the sign with one extra line in the branch and stop there. That leaves the second gap open. Anyone who wants to outline the active tile, lay out a tile picker or translate a click into a tile has to repeat the clamping, the reduction and the modulo by hand. Such a copy would probably miss one of the rules, and a caller that uses a plain % would carry exactly the sign error I am removing.

So I want one place that owns the rules, with the matrix and the public queries both reading from it. A small private struct, TileGrid, suits this. It takes the three grid values, clamps them once in its constructor, and keeps Columns, Rows and Count. Wrap, ColumnOf and RowOf are the only arithmetic on top. ReadGrid builds one from the current values, so no copy can go stale when a property changes.

Keeping the resolved tile in a field during validation is the other obvious route, and I decide against it. Such a field would be right only after the group A branch has run, so a caller that sets Index and asks at once would get the previous answer. Building the grid on demand costs a few integer operations. If the tile values are bound to something else, what a query sees probably depends on when Value is refreshed, just as it does for the existing getters.

On the public side I add two read-only properties, TileCount and SelectedTile, and two methods, GetTileBounds and FindTile. Index itself keeps returning what was set, including a negative number, because a setter that rewrites its input would surprise bindings and saved settings. The wrapped value is reported separately. I mark the two properties as not browsable, since they are for code and not for a property editor. Whether other tooling lists properties without a setter still has to be checked.

GetTileBounds returns a RectangleF in texture coordinates and wraps its argument the way Index is wrapped. That makes the rectangle for SelectedTile the very area that the matrix maps the unit square onto. It multiplies the column by one over the column count, the same arithmetic that the matrix product performs. RectangleF needs the System.Drawing import, and the file already uses System.Drawing.Design, so I expect no new assembly reference.

FindTile goes the other way. On the 4 by 2 grid, (0.3, 0.6) gives column 1 and row 1, so tile 5. With Reduce 3 only tiles 0 to 4 can be selected, so the same point returns -1. Coordinates outside the texture also return -1, and the upper limit of 1 is exclusive because it belongs to the next repetition. I write the range test as a negated conjunction so that NaN is rejected as well. I prefer not to wrap coordinates here, because repetition is a matter for the sampler.

One limit is worth accepting openly. The shared edge between two tiles goes through a float division in GetTileBounds and a multiplication in FindTile, and for some column counts the round trip can land just under the whole number. A point exactly on an edge may then resolve to the neighbour. For picking this is harmless, and an epsilon would only move the ambiguity. Points inside a tile are not affected.

The comments have to follow the code. The worked example beside the matrix product speaks of x, y and index, which no longer exist as locals, so it has to speak of columns, rows and the tile. The reasons for the clamping belong next to the clamping, inside the struct. The four tile properties get a short description each, because their effective limits are now something a caller can observe through the queries. No new value has to be stored, as everything is derived from the existing four.

Tests should pin the wrap at -1, -8 and -9 on a 4 by 2 grid, expecting tiles 7, 0 and 7, and repeat -1 with Reduce 3, expecting 4. They should check a few positive indices against the present matrix values, and zero or negative TilesX against a single column. For every tile, FindTile at the centre of GetTileBounds should return that tile. Reduced tiles, coordinates of exactly 1, negative coordinates and NaN should all return -1.

@@ -4,10 +4,12 @@
  * mapping data. Tile values belong to group A and mapping values to group B. ValidateComponent2
  * rebuilds only the groups whose bits are set, marks each one as rebuilt with its lowercase bit,
  * and then hands the bits to the base class. Serialize and Deserialize move the seven values in
- * the same fixed order after version byte 1.
+ * the same fixed order after version byte 1. TileGrid turns the tile values into a usable grid; the
+ * matrix and the public tile queries both go through it, so they agree on clamping and wrapping.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
 
@@ -59,8 +61,69 @@
 			_MappingMode		= new VInt32(BGroup.B, this, 2);
 			_MappingProjected	= new VBoolean(BGroup.B, this, false);
 		}
+
+		/// <summary>
+		/// A usable grid made from the tile values. It is built anew for each use, so it never lags
+		/// behind the properties.
+		/// </summary>
+		private struct TileGrid
+		{
+			public readonly int Columns;
+			public readonly int Rows;
+
+			/// <summary>
+			/// Number of tiles that can be selected, at least 1.
+			/// </summary>
+			public readonly int Count;
+
+			public TileGrid(int columns, int rows, int reduce)
+			{
+				// Clamping keeps at least one column and one row, so divisions by them stay finite.
+				if (columns < 1) columns = 1;
+				if (rows < 1) rows = 1;
+
+				int total = columns * rows;
+
+				// reduce is clamped to 0..total-1, so Count is at least 1 and the modulo in Wrap
+				// cannot divide by zero.
+				if (reduce >= total) reduce = total - 1;
+				else if (reduce < 0) reduce = 0;
+
+				Columns = columns;
+				Rows = rows;
+				Count = total - reduce;
+			}
+
+			/// <summary>
+			/// Brings any index into 0..Count-1. The remainder of a negative index is negative or
+			/// zero, so Count is added where needed: with Count 5, index 7 gives 2 and -1 gives 4.
+			/// </summary>
+			public int Wrap(int index)
+			{
+				int tile = index % Count;
+				return tile < 0 ? tile + Count : tile;
+			}
+
+			public int ColumnOf(int tile)
+			{
+				return tile % Columns;
+			}
+
+			public int RowOf(int tile)
+			{
+				return tile / Columns;
+			}
+		}
+
+		private TileGrid ReadGrid()
+		{
+			return new TileGrid(_TilesX.Value, _TilesY.Value, _Reduce.Value);
+		}
 		#endregion
 
+		/// <summary>
+		/// Number of columns in the grid. A value below 1 counts as 1.
+		/// </summary>
         [VCategory("Tiles")]
         [DefaultValue(1)]
         [MinMax(1)]
@@ -70,6 +133,9 @@
 			set { _TilesX.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Number of rows in the grid. A value below 1 counts as 1.
+		/// </summary>
         [VCategory("Tiles")]
         [DefaultValue(1)]
         [MinMax(1)]
@@ -79,6 +145,9 @@
 			set { _TilesY.SetValue(value); }
 		}
 
+		/// <summary>
+		/// Number of tiles left out at the end of the grid. At least one tile always remains.
+		/// </summary>
         [VCategory("Tiles")]
         [DefaultValue(0)]
         [MinMax(0)]
@@ -88,12 +157,34 @@
 			set { _Reduce.SetValue(value); }
 		}
 
+		/// <summary>
+		/// The requested tile, returned as it was set. It wraps around in both directions, so -1
+		/// selects the last tile; SelectedTile gives the wrapped value.
+		/// </summary>
         [VCategory("Tiles")]
         [DefaultValue(0)]
 		public int Index
 		{
 			get { return _Index.Value; }
 			set { _Index.SetValue(value); }
+		}
+
+		/// <summary>
+		/// Number of tiles that can be selected, after Reduce has been taken off the grid.
+		/// </summary>
+		[Browsable(false)]
+		public int TileCount
+		{
+			get { return ReadGrid().Count; }
+		}
+
+		/// <summary>
+		/// The tile that Index stands for, in 0..TileCount-1.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedTile
+		{
+			get { return ReadGrid().Wrap(_Index.Value); }
 		}
 
         [VCategory("Mapping")]
@@ -121,6 +212,38 @@
 		{
 			get { return _MappingProjected.Value; }
 			set { _MappingProjected.SetValue(value); }
+		}
+
+		/// <summary>
+		/// Returns the area of a tile in texture coordinates, where the whole texture is 0..1 on
+		/// both axes. The index wraps around in the same way as Index.
+		/// </summary>
+		public RectangleF GetTileBounds(int index)
+		{
+			TileGrid grid = ReadGrid();
+			int tile = grid.Wrap(index);
+
+			float width = 1.0f / grid.Columns;
+			float height = 1.0f / grid.Rows;
+
+			return new RectangleF(grid.ColumnOf(tile) * width, grid.RowOf(tile) * height, width, height);
+		}
+
+		/// <summary>
+		/// Returns the tile under a texture coordinate, or -1 when the point lies outside the
+		/// texture or on a tile that Reduce leaves out.
+		/// </summary>
+		public int FindTile(float u, float v)
+		{
+			// The test is negated as a whole so that NaN is turned away too.
+			if (!(u >= 0.0f && u < 1.0f && v >= 0.0f && v < 1.0f)) return -1;
+
+			TileGrid grid = ReadGrid();
+			int column = (int)(u * grid.Columns);
+			int row = (int)(v * grid.Rows);
+			int tile = row * grid.Columns + column;
+
+			return tile < grid.Count ? tile : -1;
 		}
 
      
@@ -193,39 +316,22 @@
 		{
 			if((groups & BGroup.A) != 0)
 			{
-                int x = _TilesX.Value;
-                int y = _TilesY.Value;
-                int r = _Reduce.Value;
-
-                // Clamping keeps the grid at least 1×1, so the divisions below stay finite.
-                if (x < 1) x = 1;
-                if (y < 1) y = 1;
-
-                int total = x*y;
-
-                // Reduce is clamped to 0..total-1, so count is at least 1 and the modulo cannot
-                // divide by zero. For example, a 4×2 grid with Reduce 3 gives count 5, and Index 7
-                // then selects tile 2.
-                if (r >= total) r = total - 1;
-                else if (r < 0) r = 0;
-
-                int count = total - r;
-
-                int index = _Index.Value %count;
+                TileGrid grid = ReadGrid();
+                int tile = grid.Wrap(_Index.Value);
 
                 Matrix scalingVec = MatrixEx.Identity;
-                scalingVec.M11 = 1.0f / x;
-                scalingVec.M22 = 1.0f / y;
+                scalingVec.M11 = 1.0f / grid.Columns;
+                scalingVec.M22 = 1.0f / grid.Rows;
 
                 Matrix trans = MatrixEx.Identity;
                 // The tile's column and row go into the third row, which holds the translation of
                 // a 2D texture transform.
-                trans.M31 = index % x;
-                trans.M32 = index / x;
-
-			    // With (u, v, 1) as a row vector, the product maps it to ((u + col)/x, (v +
-			    // row)/y). For x 4, y 2 and index 5, that is column 1 and row 1, so u falls in
-			    // 0.25..0.5 and v in 0.5..1.
+                trans.M31 = grid.ColumnOf(tile);
+                trans.M32 = grid.RowOf(tile);
+
+			    // With (u, v, 1) as a row vector, the product maps it to ((u + col)/Columns, (v +
+			    // row)/Rows). For 4 columns, 2 rows and tile 5, that is column 1 and row 1, so u
+			    // falls in 0.25..0.5 and v in 0.5..1.
 			    matrix = Matrix.Multiply(trans, scalingVec);
 				groups |= BGroup.a;
             }
